The acceptance-report tests never check that a form with several orders pairs each entered order with its stored order by number. In the only multi-order test the form lists the orders in the same order as the stored array, so a form that pairs them by position would pass just as well. The duplicate-number check is also only tried with two adjacent, identical numbers. I want the multi-order cases covered with the orders listed in a different order from the stored ones, for both totals and amounts, and with duplicates that are not adjacent.

The test class builds report forms in two ways. One starts from a subcontracting contract through `Formulaire`. The other starts from an `InitialisationPvRecetteForm` plus an array of stored `Commande` objects, each carrying `PvRecetteCommandeLinks` that say how much has already been received. The second way is the one that handles several orders. With several stored orders it is tested once, in `PvRecetteForm_controle_chaque_commande_avec_son_propre_deja_receptionne`. That test has a local `Commande(numero, total, recu)` function, two stored orders (1 000 with 400 received, 500 with 450 received), and an init form listing "C501234567" then "C507654321", the same order as the stored array.

This is the weakness. A stored order can be attached to a form order in two ways: by position in the array, or by order number. The second existing test already hints that matching is by number: an order that is absent from the stored list keeps its own total of 50 while the other one picks up the stored 1 000. But that test has only one stored order, and the per-order amount test lists the orders in the stored order. No test would fail if the amount rule compared the first entered amount with the first stored order's remaining balance, whatever its number.

A concrete case shows the difference. With a form listing "C507654321" first and "C501234567" second, and amounts 50 and 600, number matching compares 50 with the 50 left on C507654321 and 600 with the 600 left on C501234567. No "Le montant receptionné ne peut pas être supérieur au montant total de la commande." error comes out. Positional matching would compare 600 with the second stored order's 50 and report that error. The same reversed form shows it for totals too. Number matching gives `MontantTotal` values [500, 1000]. Positional matching would give [1000, 500].

So the core of the work is a small fixture for multi-order forms plus tests that list the orders in reverse. The local function that builds a stored order with one report link is useful beyond that one test, and `Contrat()` builds its order with the same two lines. I lift it to a class-level helper. I call it `CommandeStockee` rather than `Commande` so it does not read like the entity type at class scope. `Contrat()` then builds its order through it, with its comment reduced to the 1 000 minus 400 leaves 600 arithmetic, and the explanation of how links feed the received amount moves onto the helper.

Next to it goes `CommandesStockees()`, returning the two stored orders the existing test uses, and `FormulaireMultiple(params string[] numeros)`. The latter builds a TOTALE_MULTIPLE init form whose orders carry only the given numbers, in the given order, and wraps it in a `PvRecetteForm` with those stored orders. It also fills the examination date, one e-mail and a satisfactory evaluation, as `Formulaire` does, so the error list holds as few unrelated messages as possible. I keep TOTALE_MULTIPLE because the existing multi-order test uses that type with amounts equal to the remaining balances and expects no amount error.

The existing per-order test then builds its form with `FormulaireMultiple("C501234567", "C507654321")` instead of the local function and the hand-built init form. Its checks stay exactly as they are: 600 and 50 give no amount error, and 51 on the second order gives it. The only difference is that the date, e-mail and evaluation are now filled in. That cannot affect `Assert.Contains` or `Assert.DoesNotContain` on the amount message.

I also considered reversing the orders inside that existing test instead of adding new ones. That would lose the straightforward case, which still documents the basic rule well. A separate test for the reversed listing keeps both. I also thought about asserting the whole error list with `Assert.Equal`, as the single-order tests do. For a form built from an init form without a contract I do not know what else the validation asks for, probably some contract-derived fields. So the multi-order tests keep the `Contains`/`DoesNotContain` style the existing multi-order test already uses.

The first new test is a fact. It builds the reversed form and checks that `Numero` still reads "C507654321", "C501234567", which shows that building the form does not reorder the entries. It then checks that `MontantTotal` reads [500, 1000]. This pins the totals to the numbers, not the positions.

The second is a theory over the two amounts of the reversed form. (50, 600) must produce neither amount message. That is the row that actually separates number matching from positional matching. (50, 600.005) must also be accepted, because the single-order test already establishes that 600.005 against 600 remaining is tolerated, and the tolerance should follow the order rather than the position. (51, 600) must report the "supérieur au montant total" message, since 51 exceeds the 50 left on C507654321, now listed first. (50, 601) must report it because 601 exceeds the 600 left on C501234567, now listed second. (null, 600) must report "Veuillez saisir le montant réceptionné.", so a missing amount is detected on the first entry as well, not only when it is the sole order. For the rows with no expected error, the test asserts that neither amount message is present.

The duplicate check is the other multi-order gap. The theory on `InitialisationPvRecetteForm` without a contract only tries "C501234567;C501234567", two adjacent copies of one number. A check that compared each order with its neighbour would pass that. I add two rows for TOTALE_MULTIPLE. "C501234567;C507654321;C501234567" must give exactly one error starting with "Des numéros sont en doublon". "C501234567;C507654321" must give none, which shows that two distinct valid numbers are not confused. Each of those orders has a valid number, a total of 1000 and an existence check of false, the same setup as the first row, which passes cleanly. So the only possible error is the duplicate one, and `Assert.Single` stays correct. I extend the comment inside that theory to say that a repeat is found even when another order sits between the copies.

A few edge cases I am deliberately not pinning. I do not assert the form-level `MontantDejaReceptionne` for two stored orders: the only data point is the single-order 400, and whether several orders sum or keep only the first is not established by anything here. I do not call `GeneratePv` on the multi-order form either, since nothing tells me what establishment or dashboard ids it should carry without a contract. Case or whitespace variants of duplicated numbers are left out for the same reason. The e-mail rule trims and ignores case, but nothing shows the order-number rule doing the same.

Finally, the header comment describes a single shared contract and says only the listed aspects are checked. I extend it to mention the shared fixture of two stored orders and that multi-order forms are checked with the orders listed in a different order from the stored ones. I also rename "duplicates" there to "duplicate order numbers", because the file checks two different kinds of duplicate: order numbers and e-mails.

@@ -4,7 +4,9 @@
  * messages. A shared contract has one order of 1 000 € that already carries a 400 € report link,
  * so 600 € remains to receive. Formulaire fills a valid partial form on top of it, and each test
  * changes one input and compares the exact error list from Validation.Erreurs. Order numbers,
- * amounts, duplicates, e-mails and the evaluation are checked.
+ * amounts, duplicate order numbers, e-mails and the evaluation are checked. Multi-order forms
+ * share two stored orders (600 € and 50 € remaining) and are also tested with the orders listed
+ * in a different order from the stored ones, so each entry must be matched by its number.
  */
 using Dravotra.CreSus.Core.Models.Helpers;
 using Dravotra.CreSus.Core.Models.Models.Api.PvRecette;
@@ -21,14 +23,44 @@
     // Contrat dont la commande de 1 000 € a déjà reçu un PV de 400 €
     private static ContratSousTraitance Contrat()
     {
-        // The order's already-received amount is read from its report links. This single 400 €
-        // link leaves 600 € of the 1 000 € total.
-        var commande = new Commande { Numero = "C501234567", MontantTotal = 1000 };
-        commande.PvRecetteCommandeLinks.Add(new PvRecetteCommandeLink { Commande = commande, Montant = 400 });
+        // A single 400 € report link leaves 600 € of the 1 000 € total.
+        var commande = CommandeStockee("C501234567", 1000, 400);
         return new ContratSousTraitance
         {
             IdEtablissement = "etab-mere", IdEtablissementSecondaire = "etab-2", IdTableauDeBord = "tdb-1",
             AgenceEntite = "agence-1", CodeSite = "SITE01", NumAffaire = "AF1234", Commande = commande,
+        };
+    }
+
+    // Commande en base ayant déjà reçu un PV de `recu`
+    private static Commande CommandeStockee(string numero, double total, double recu)
+    {
+        // The order's already-received amount is read from its report links, so this single
+        // link leaves total − recu to receive.
+        var commande = new Commande { Numero = numero, MontantTotal = total };
+        commande.PvRecetteCommandeLinks.Add(new PvRecetteCommandeLink { Commande = commande, Montant = recu });
+        return commande;
+    }
+
+    // Commandes en base : 1000 − 400 = 600 et 500 − 450 = 50 restent à réceptionner
+    private static Commande[] CommandesStockees() =>
+        [CommandeStockee("C501234567", 1000, 400), CommandeStockee("C507654321", 500, 450)];
+
+    // Formulaire à plusieurs commandes, saisies dans l'ordre donné par `numeros`
+    private static PvRecetteForm FormulaireMultiple(params string[] numeros)
+    {
+        // Only the numbers are entered; the totals and already-received amounts must come from
+        // the stored order with the same number, whatever its position in CommandesStockees.
+        var initForm = new InitialisationPvRecetteForm
+        {
+            TypePV = ETypePVRecette.TOTALE_MULTIPLE,
+            Commandes = numeros.Select(n => new CommandePvRecette { Numero = n }).ToList(),
+        };
+        return new PvRecetteForm(initForm, CommandesStockees())
+        {
+            DateExamenTravaux = new DateTime(2025, 3, 14),
+            EmailDtos = [new EmailDto { Email = "chef@dravotra.fr" }],
+            Evaluation = new EvaluationForm { IdModelEvaluation = "modele-1", CountQuestion = 1, Responses = [new ResponseEvaluationForm { Value = 80 }] },
         };
     }
 
@@ -109,6 +141,8 @@
     [InlineData("C501234567", 0.5d, null, ETypePVRecette.TOTALE_UNIQUE, "Vous devez renseigner le montant total")]
     [InlineData("C501234567;C501234567", 1000d, false, ETypePVRecette.TOTALE_MULTIPLE, "Des numéros sont en doublon")]
     [InlineData("C501234567;C501234567", 1000d, false, ETypePVRecette.PARTIEL, null)]
+    [InlineData("C501234567;C507654321;C501234567", 1000d, false, ETypePVRecette.TOTALE_MULTIPLE, "Des numéros sont en doublon")]
+    [InlineData("C501234567;C507654321", 1000d, false, ETypePVRecette.TOTALE_MULTIPLE, null)]
     public void InitialisationPvRecetteForm_sans_contrat_controle_format_montant_total_et_doublons(
         string numeros, double? total, bool? existe, ETypePVRecette type, string? erreur)
     {
@@ -124,7 +158,8 @@
         // Without a contract the form checks each order on its own. A number in the wrong format
         // is accepted when CanInitCommande reports that the order exists. A total of 0.5 with no
         // existence check is refused. A repeated number is an error for TOTALE_MULTIPLE but not
-        // for PARTIEL.
+        // for PARTIEL, and it is found even when another order sits between the two copies, while
+        // two distinct valid numbers give no error.
         var erreurs = Erreurs(initForm);
 
         if (erreur is null) Assert.Empty(erreurs);
@@ -141,16 +176,8 @@
     [Fact]
     public void PvRecetteForm_controle_chaque_commande_avec_son_propre_deja_receptionne()
     {
-        static Commande Commande(string numero, double total, double recu)
-        {
-            var commande = new Commande { Numero = numero, MontantTotal = total };
-            commande.PvRecetteCommandeLinks.Add(new PvRecetteCommandeLink { Commande = commande, Montant = recu });
-            return commande;
-        }
         // Remaining per order: 1000 − 400 = 600 and 500 − 450 = 50.
-        Commande[] commandes = [Commande("C501234567", 1000, 400), Commande("C507654321", 500, 450)];
-        var initForm = new InitialisationPvRecetteForm { TypePV = ETypePVRecette.TOTALE_MULTIPLE, Commandes = [new() { Numero = "C501234567" }, new() { Numero = "C507654321" }] };
-        var form = new PvRecetteForm(initForm, commandes);
+        var form = FormulaireMultiple("C501234567", "C507654321");
         const string erreur = "Le montant receptionné ne peut pas être supérieur au montant total de la commande.";
 
         (form.InitForm.Commandes[0].Montant, form.InitForm.Commandes[1].Montant) = (600, 50);
@@ -160,6 +187,41 @@
         Assert.Contains(erreur, Erreurs(form));
     }
 
+    [Fact]
+    public void PvRecetteForm_reprend_les_montants_totaux_par_numero_quel_que_soit_l_ordre()
+    {
+        // The form lists the orders in the reverse of the stored order, so a positional match
+        // would give [1000, 500] instead of [500, 1000].
+        var form = FormulaireMultiple("C507654321", "C501234567");
+
+        Assert.Equal(["C507654321", "C501234567"], form.InitForm.Commandes.Select(c => c.Numero));
+        Assert.Equal([500d, 1000d], form.InitForm.Commandes.Select(c => c.MontantTotal));
+    }
+
+    [Theory]
+    [InlineData(50d, 600d, null)]
+    [InlineData(50d, 600.005d, null)]
+    [InlineData(51d, 600d, "Le montant receptionné ne peut pas être supérieur au montant total de la commande.")]
+    [InlineData(50d, 601d, "Le montant receptionné ne peut pas être supérieur au montant total de la commande.")]
+    [InlineData(null, 600d, "Veuillez saisir le montant réceptionné.")]
+    public void PvRecetteForm_controle_les_montants_par_numero_quel_que_soit_l_ordre(double? premier, double? second, string? erreur)
+    {
+        // C507654321 (50 € remaining) comes first and C501234567 (600 € remaining) second. With
+        // 50 and 600 a positional match would check 600 against 50 and report an error, so the
+        // first row only passes when each amount is checked against its own order's remaining.
+        var form = FormulaireMultiple("C507654321", "C501234567");
+        (form.InitForm.Commandes[0].Montant, form.InitForm.Commandes[1].Montant) = (premier, second);
+
+        var erreurs = Erreurs(form);
+
+        if (erreur is null)
+        {
+            Assert.DoesNotContain("Le montant receptionné ne peut pas être supérieur au montant total de la commande.", erreurs);
+            Assert.DoesNotContain("Veuillez saisir le montant réceptionné.", erreurs);
+        }
+        else Assert.Contains(erreur, erreurs);
+    }
+
     [Theory]
     [InlineData(600.005d, null)]
     [InlineData(601d, "Le montant receptionné ne peut pas être supérieur au montant total de la commande.")]
